Camera-masked events are tied to a configured analytics camera only when the camera name in the MQTT topic matches the configured name with exactly the same letter case. A topic like site/door1/cameramasked never picks up the IP address configured for a camera named Door1, and the saved row and UI get the topic's spelling instead of the configured one. Names that differ only in case should match, and the configured spelling should be used.

The handler takes the second topic segment as the camera name and looks it up in CameraSettings.AnalyticsCameras with c.Name.Equals(_cameraName), which is an ordinal, case-sensitive comparison. The IP address is copied only on an exact match. The raw topic text is then stored in CameraName and passed to UpdateUI. Edge devices often publish names in a different case from the one an operator types into the settings. When that happens the event silently keeps whatever IPAddress the parsed payload carried, and the stored name does not line up with the configured camera.

I will compare with string.Equals and StringComparison.OrdinalIgnoreCase in both the Any check and the FirstOrDefault lookup. I keep the existing Any-then-FirstOrDefault shape so that nothing depends on whether the camera settings type can be null. When a camera matches, I also assign camera.Name back to _cameraName. That captured local is read later in the same lambda for cameraMaskedDetails.CameraName and for UpdateUI, so both pick up the configured spelling with no change further down. I use an ordinal comparison rather than a culture-aware one because these are identifiers, not text shown to users. string.Equals also copes with a configured camera that has a null Name, where the current c.Name.Equals would throw.

Take the topic site/door1/cameramasked with a configured camera named Door1. Today the match fails, IPAddress keeps the payload's value and CameraName is "door1". Afterwards IPAddress is the configured Door1 address, and both CameraName and UpdateUI's second argument are "Door1". A topic whose name already matches exactly behaves as before. A name with no configured camera, such as site/Gate/cameramasked with only Door1 configured, still keeps the payload's IPAddress and the topic's name "Gate".

Reassigning _cameraName inside the dispatcher lambda is safe because nothing after BeginInvoke in the handler reads it. The method's summary comment and the comment above the lookup both describe the matching, so they need updating. A test should check that differently cased names match, that the stored CameraName takes the configured casing, and that unmatched names are left as they are.

@@ -32,6 +32,9 @@
         /// <summary>
         /// Only topics whose last segment is the lowercase text cameramasked are handled. The
         /// second segment is taken as the camera name, so site/Door1/cameramasked yields Door1.
+        /// That name is matched against the configured analytics cameras ignoring letter case, and
+        /// a match replaces it with the configured spelling (site/door1/cameramasked also yields
+        /// Door1 when a camera named Door1 is configured).
         /// </summary>
         private void MQTTService_AnalyticsEventOccurred(string topic,string analyticsEvent, string edgeDeviceIp)
         {
@@ -56,14 +59,17 @@
 
                 var cameraMaskedDetails = obj as CameraMaskedEvent;
 
-                // IPAddress is set only when a configured analytics camera's name equals this one;
-                // otherwise it keeps whatever the parsed event carried.
+                // IPAddress is set only when a configured analytics camera's name matches this one,
+                // ignoring letter case; the configured spelling then replaces the topic's so the
+                // saved row and the UI use the camera settings' name. Otherwise IPAddress keeps
+                // whatever the parsed event carried and the topic's name is used as is.
                 if(CameraSettings.AnalyticsCameras.Count > 0)
                 {
-                    if (CameraSettings.AnalyticsCameras.Any(c => c.Name.Equals(_cameraName)))
+                    if (CameraSettings.AnalyticsCameras.Any(c => string.Equals(c.Name, _cameraName, StringComparison.OrdinalIgnoreCase)))
                     {
-                        var camera = CameraSettings.AnalyticsCameras.FirstOrDefault(c => c.Name.Equals(_cameraName));
+                        var camera = CameraSettings.AnalyticsCameras.FirstOrDefault(c => string.Equals(c.Name, _cameraName, StringComparison.OrdinalIgnoreCase));
                         cameraMaskedDetails.IPAddress = camera.IpAddress;
+                        _cameraName = camera.Name;
                     }
                 }
 
